The action comment only ever describes one action. P_Data has room for three characters, but the lookup uses only the first one, so a value such as "12" yields the description of action 1 and says nothing about action 2.

A caller should be able to ask, before running the lookup, for the descriptions of all actions in P_Data, joined by a comma and a space in the order they are given. Blank positions and actions without a description should be left out. This must be opt-in: callers that do not ask for it get exactly the comment they get today.

The key for NrAkcji comes from Strings.SSubstring(this.P_Data, 1, 1), a single character, parsed by Language.Val with the "#" format. The comment beside it says as much: other characters of P_Data never reach the query. The field itself is normalised with the "XXX" format, so there is room for three characters, and two of them are ignored. Whatever the first character finds in Opis_procesu is what goes into the parent's v_Opis_akcji_KOMENTARZ.

Take a table holding action 1 with the description "Ciecie" and action 2 with "Gratowanie", both for the current TYPProcesu. With P_Data "12" the present lines bind both NrAkcjiMin and NrAkcjiMax to 1, read row 0 and publish "Ciecie". With the option on, the new lines look up positions 2 and 1 and publish "Ciecie, Gratowanie". With the option off they still publish "Ciecie".

A second input shows the blank handling. With P_Data " 2 " the present lines parse a blank, which Val probably turns into 0; unless the table has an action 0, the row read falls into the else branch and the comment is empty. With the option on, position 3 is skipped as blank, position 2 contributes "Gratowanie", and position 1 is queried but contributes nothing, so the published text is "Gratowanie".

I make this a choice because somebody may well rely on the second and third characters being ignored. F4F5 obtains its instance through Komentarz.Provide(this), and that call keeps working with the same outcome because the switch starts as false. A public field, describeAllActions, fits the class, which already exposes its state as public fields such as isDirty_P_Data, and a caller can set it on the instance before starting the run.

The alternative I consider is widening the filter so one query returns several rows, for instance by making real use of the Min and Max pairs. That does not work for this input: a value such as "13" names two separate actions, and a range from 1 to 3 would drag in action 2 as well. The result would also come back in table order and not in the order the characters stand in P_Data. Repeating the existing single-row lookup per character keeps the filter as it is and keeps the order under my control.

To repeat the lookup I need it to take a position. At the moment the same query and row read are written out twice, once in DataInitialize and once in LoadTableRow2tableTablicaProcesowUser, with identical AddQuery arguments and an identical read of row 0. Adding a loop to both copies would invite them to drift apart. So the row-level work becomes LoadActionRow(int position), LoadTableRow2tableTablicaProcesowUser decides which positions to visit, and DataInitialize calls that method. This consolidation is needed by the feature: both ways into the lookup have to produce the joined text.

The sequence inside DataInitialize stays the same in the respects that matter. It still detaches the update handler and calls ResetIdentity first, then queries and reads, and then attaches the handler again. The LOD region between the query and the read is empty, so nothing depends on happening between those two steps. The shared method itself neither detaches handlers nor resets the identity up front, because the P_Data change event also runs it, and its summary needs to say that now.

The loop runs from the last position down to the first, which looks odd and deserves its comment. Each LoadActionRow call overwrites TYPProcesu, NrAkcji, Opis_procesu and the identity on the table link. If I counted upwards, the link would finish on the last action, and anything else that reads those fields would see a different row once the option is on. Counting down means the last read is for position 1, so the link ends exactly where a single lookup leaves it. Each new description is put in front of the text gathered so far, which restores the reading order.

That is also why position 1 is looked up even when it is blank, while a blank at position 2 or 3 is skipped without a query. A blank probably parses to 0, and a table row for action 0 would otherwise add a description that nobody asked for. For position 1 I run the query for the sake of the link and then leave its text out. An action that matches no row gives an empty Opis_procesu through the else branch, and empty descriptions are left out too, so no stray separators appear. If nothing at all is found, the result is an empty comment.

Descriptions are trimmed before joining, since trailing padding from the column would put gaps in front of the commas. This makes one small difference: with the option on and a single action, the published text is the trimmed description, whereas the option-off path copies Opis_procesu untouched. I accept that because only callers who opt in see it. A repeated character, as in "11", gives the same description twice; that mirrors the input, and I prefer it to silently dropping something the user typed.

The joined text needs a place to live between the lookup and the moment the comment is published, hence the private field joinedOpis_procesu. I do not write it into Opis_procesu on the link, because that object stands for one table row, and putting a composed text there could mark the column as changed or end up in an Update. Keeping it separate leaves the link a plain copy of what was read.

The data source can be null, and the present code then skips both the query and the read. LoadActionRow keeps those checks. In the joining path a null source would mean reading the same old Opis_procesu several times and joining it with itself, so a null source goes the single-lookup way, where nothing happens, and the previously joined text stays as it is.

Two things still have to be checked against code outside this class. SSubstring at positions 2 and 3 should return an empty or blank string when P_Data is shorter than three characters; it probably does, since the formatting probably pads or the function tolerates a short string. And v_Opis_akcji_KOMENTARZ may have a limited width, in which case a long joined text could be cut. The cost is at most three small queries per lookup, and only with the option on.

A test should pin down the default first: with the option off, "12" publishes only the description of action 1. With it on, "12" gives both texts in that order, "21" gives them reversed, " 2 " gives only the second action's text, and a character without a row leaves no extra separator. It should also assert that after a joined lookup NrAkcji on the table link is the one for position 1, and that assigning P_Data during a run refreshes the joined text, since the change event goes through the same method.

@@ -5,7 +5,9 @@
  * parent.parent.parent.v_TYP_PROCESU and to a number parsed from one character of P_Data, then
  * reads row 0 or blanks the fields. RowInitialize then publishes the description, and Terminate
  * detaches the P_Data handler and drops the data source. While the handler is attached, any change
- * to P_Data through its setter fires Update_P_Data, which repeats the lookup.
+ * to P_Data through its setter fires Update_P_Data, which repeats the lookup. With
+ * describeAllActions set, every non-blank character of P_Data is looked up in this way and the
+ * descriptions found are published as one joined text.
  */
 namespace Zapotrz.Tablica_procesow_PRF5
 {
@@ -36,6 +38,20 @@
 		
 		public bool isDirty_P_Data;
 		
+		private const string separator_Opis_procesu = ", ";
+		
+		/// <summary>
+		/// When true, the published comment joins the descriptions of all actions in P_Data, in the
+		/// order they are given. When false, only the first character is described. Set it before
+		/// calling Run.
+		/// </summary>
+		public bool describeAllActions = false;
+		
+		/// <summary>
+		/// The joined descriptions of the last lookup; filled only when describeAllActions is set.
+		/// </summary>
+		private string joinedOpis_procesu = "";
+		
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public F4F5 parent;
 		
@@ -120,10 +136,51 @@
 		}
 		
 		/// <summary>
-		/// Repeats the query and row read of DataInitialize. It does not detach the update handlers
-		/// or call ResetIdentity first, because it runs from inside the P_Data change event.
+		/// Looks up the first action in P_Data or, with describeAllActions set, every action in it.
+		/// It does not detach the update handlers or call ResetIdentity first, because it also runs
+		/// from inside the P_Data change event; DataInitialize does both before calling it.
 		/// </summary>
 		private void LoadTableRow2tableTablicaProcesowUser()
+		{
+			if ((!this.describeAllActions || (this.DataSource2tableTablicaProcesowUser == null)))
+			{
+				this.LoadActionRow(1);
+				return;
+			}
+			string joined = "";
+			// Counting down leaves the table link on the row for position 1, the same row a
+			// single lookup leaves there.
+			for (int position = format_P_Data.Length; (position >= 1); position = (position - 1))
+			{
+				bool isBlank = Strings.StrEquals(Strings.STrim(Strings.SSubstring(this.P_Data, position, 1)), "");
+				if ((isBlank && (position > 1)))
+				{
+					continue;
+				}
+				this.LoadActionRow(position);
+				string opis = Strings.STrim(this.tableTablicaProcesowUserLink2.Opis_procesu);
+				// A blank first position is read only for the table link and adds no text.
+				if ((isBlank || Strings.StrEquals(opis, "")))
+				{
+					continue;
+				}
+				if (Strings.StrEquals(joined, ""))
+				{
+					joined = opis;
+				}
+				else
+				{
+					joined = (opis + separator_Opis_procesu + joined);
+				}
+			}
+			this.joinedOpis_procesu = joined;
+		}
+		
+		/// <summary>
+		/// Queries the action given by the character at the 1-based position of P_Data and reads
+		/// its row into the table link, or blanks the fields when no row matches.
+		/// </summary>
+		private void LoadActionRow(int position)
 		{
 			#region PRE
 			{
@@ -133,11 +190,10 @@
 					// only to @TYPProcesuMin and @NrAkcjiMin.
 					this.DataSource2tableTablicaProcesowUser.AddQuery("TYPProcesuMin", this.tableTablicaProcesowUserLink2.PrepareTYPProcesu(this.parent.parent.parent.v_TYP_PROCESU));
 					this.DataSource2tableTablicaProcesowUser.AddQuery("TYPProcesuMax", this.tableTablicaProcesowUserLink2.PrepareTYPProcesu(this.parent.parent.parent.v_TYP_PROCESU));
-					// The NrAkcji key is the one-character slice SSubstring takes at position 1 of
-					// P_Data, parsed by Val with the "#" format. Other characters of P_Data never
-					// reach the query.
-					this.DataSource2tableTablicaProcesowUser.AddQuery("NrAkcjiMin", this.tableTablicaProcesowUserLink2.PrepareNrAkcji(Language.Val(Strings.SSubstring(this.P_Data, 1, 1), "#")));
-					this.DataSource2tableTablicaProcesowUser.AddQuery("NrAkcjiMax", this.tableTablicaProcesowUserLink2.PrepareNrAkcji(Language.Val(Strings.SSubstring(this.P_Data, 1, 1), "#")));
+					// The NrAkcji key is the one-character slice SSubstring takes at the given
+					// position of P_Data, parsed by Val with the "#" format.
+					this.DataSource2tableTablicaProcesowUser.AddQuery("NrAkcjiMin", this.tableTablicaProcesowUserLink2.PrepareNrAkcji(Language.Val(Strings.SSubstring(this.P_Data, position, 1), "#")));
+					this.DataSource2tableTablicaProcesowUser.AddQuery("NrAkcjiMax", this.tableTablicaProcesowUserLink2.PrepareNrAkcji(Language.Val(Strings.SSubstring(this.P_Data, position, 1), "#")));
 					this.DataSource2tableTablicaProcesowUser.ReinitSource();
 				}
 			}
@@ -236,7 +292,14 @@
 			}
 			if (!Strings.StrEquals(Strings.STrim(this.P_Data), ""))
 			{
-				this.parent.v_Opis_akcji_KOMENTARZ = this.tableTablicaProcesowUserLink2.Opis_procesu;
+				if (this.describeAllActions)
+				{
+					this.parent.v_Opis_akcji_KOMENTARZ = this.joinedOpis_procesu;
+				}
+				else
+				{
+					this.parent.v_Opis_akcji_KOMENTARZ = this.tableTablicaProcesowUserLink2.Opis_procesu;
+				}
 			}
 		}
 		
@@ -363,37 +426,12 @@
 			this.tableTablicaProcesowUserLink2.ResetIdentity();
 			#endregion
 			#region CUR
-			if ((this.DataSource2tableTablicaProcesowUser != null))
-			{
-				this.DataSource2tableTablicaProcesowUser.AddQuery("TYPProcesuMin", this.tableTablicaProcesowUserLink2.PrepareTYPProcesu(this.parent.parent.parent.v_TYP_PROCESU));
-				this.DataSource2tableTablicaProcesowUser.AddQuery("TYPProcesuMax", this.tableTablicaProcesowUserLink2.PrepareTYPProcesu(this.parent.parent.parent.v_TYP_PROCESU));
-				this.DataSource2tableTablicaProcesowUser.AddQuery("NrAkcjiMin", this.tableTablicaProcesowUserLink2.PrepareNrAkcji(Language.Val(Strings.SSubstring(this.P_Data, 1, 1), "#")));
-				this.DataSource2tableTablicaProcesowUser.AddQuery("NrAkcjiMax", this.tableTablicaProcesowUserLink2.PrepareNrAkcji(Language.Val(Strings.SSubstring(this.P_Data, 1, 1), "#")));
-				this.DataSource2tableTablicaProcesowUser.ReinitSource();
-			}
+			this.LoadTableRow2tableTablicaProcesowUser();
 			#endregion
 			#region LOD
 			{
 			}
 			#endregion
-			if ((this.DataSource2tableTablicaProcesowUser != null))
-			{
-				if (this.DataSource2tableTablicaProcesowUser.HasRow(0))
-				{
-					DataRowView drv = this.DataSource2tableTablicaProcesowUser.ReadRow(0);
-					this.tableTablicaProcesowUserLink2.ReadIdentity(drv);
-					this.tableTablicaProcesowUserLink2.ReadTYPProcesu(drv);
-					this.tableTablicaProcesowUserLink2.ReadNrAkcji(drv);
-					this.tableTablicaProcesowUserLink2.ReadOpis_procesu(drv);
-				}
-				else
-				{
-					this.tableTablicaProcesowUserLink2.ResetIdentity();
-					this.tableTablicaProcesowUserLink2.TYPProcesu = 0;
-					this.tableTablicaProcesowUserLink2.NrAkcji = 0;
-					this.tableTablicaProcesowUserLink2.Opis_procesu = "";
-				}
-			}
 			#region INI
 			{
 			}
